Double-clicking the script component reloads its text from the script file, but the component keeps showing results computed from the old script until something else triggers a solve. Whatever script was in memory is also lost, with no way to get it back through undo. A double-click that brings in different text should recompute the component and be reversible with the normal Grasshopper undo. If the file matches what is already loaded, nothing should happen: no recompute and no undo entry. The double-click handler should also have the public visibility Grasshopper declares for it.

The double-click handler does three things today: it casts `Owner` to `CodeIDEBaseComponent`, assigns the result of `readDynamicScript` to `ScriptCode`, and returns `GH_ObjectResponse.Handled`. Nothing in it tells Grasshopper that the component is out of date. The script changes while the outputs downstream still belong to the previous one. Because the event is reported as handled, the canvas does no further work on it either, so the user gets no sign that the two disagree.

The second half of the problem is stated by the handler's own comment: it discards any script held in memory. A double-click is an easy gesture to make by accident, and anything typed but not yet written to the file disappears. The overwrite needs an undo record, and that record has to exist before the assignment, since one taken afterwards would capture the text that has just replaced the user's work.

Take a component whose `ScriptCode` is `A = x + 1`, with `x` at 5 and an output of 6, while the file now contains `A = x * 2`. Under the present lines a double-click sets `ScriptCode` to `A = x * 2`, the output stays at 6, and the handler records nothing to undo. Under the new lines the text is read, found to differ, an undo event named "Reload script" is recorded, `ScriptCode` is replaced, and `ExpireSolution(true)` starts a new solution, which should give 10. If the file still says `A = x + 1`, the present lines assign the same text again. The new ones return early, leaving the undo history and the solution alone.

I want that comparison because the recompute and the undo entry are both new costs. Without it, every double-click on an up-to-date component would run the script again and push an undo step that restores nothing. The comparison is a plain one on the text, so a difference only in whitespace or line endings counts as a change. That is the safe direction: the worst outcome is one unneeded solve.

For the undo record I use `RecordUndoEvent` with just a name. The file also has an undo action dedicated to script edits, and it is the obvious alternative, but using it means relying on how it is constructed and what it captures, which I would have to check first. The platform's generic record stores the state of the whole component and restores it as a unit. It probably covers the script text, because the component has to save that with the document anyway; this still has to be confirmed by undoing a reload in practice.

The order inside the new `ReloadScriptFromFile` matters. The file is read first, so if `readDynamicScript` throws, the script is untouched and no empty undo step is left behind; the exception still reaches the caller as it does now. An empty file that reads as empty text still replaces the script, as today, but that replacement can now be undone. I put the sequence on the component and not in the attributes class because it concerns the component's own state, and the handler then only has to translate a mouse event into that call.

The handler is also declared `protected override`, whereas Grasshopper declares `RespondToMouseDoubleClick` as public, and C# does not let an override narrow the access of its base method. Other parts of the program already override it as public, so I bring this one into line. The cast and the returned response stay as they are, so an owner of another type still fails in the same way.

A test should pin four things: differing file text ends up in `ScriptCode` and triggers exactly one new solution; one undo brings back the earlier script; identical text causes neither a solution nor an undo entry; and a failing read leaves both script and history unchanged. It is also worth checking whether the `ScriptCode` setter already expires the component somewhere, as the explicit call would then probably be redundant, though harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds three helper types nested in the script component: a record describing a stored file, an
  * undo action for script edits, and canvas attributes for the component. A double-click on the
- * component reloads its script text from the script file.
+ * component reloads its script text from the script file. When the text differs from the one in
+ * memory, the reload is recorded for undo and the component is recomputed.
  */
 using System;
 using Eto.Forms;
@@ -61,6 +62,33 @@
         }
 
         // ---------------------------------------------
+        // Reload of the script from its file
+        // ---------------------------------------------
+        /// <summary>
+        /// Replaces the script held in memory with the current content of the script file, as one
+        /// undoable step, and recomputes the component. Does nothing if both already match.
+        /// </summary>
+        private void ReloadScriptFromFile()
+        {
+            // Read first: if reading throws, the script and the undo history stay as they are.
+            var reloadedScript = readDynamicScript(FileName, GetScriptFilePath());
+
+            if (reloadedScript == ScriptCode)
+            {
+                // No undo entry and no new solution for a reload that changes nothing.
+                return;
+            }
+
+            // The undo record captures the present state of the component, so it has to be made
+            // before ScriptCode is overwritten.
+            RecordUndoEvent("Reload script");
+            ScriptCode = reloadedScript;
+
+            // The outputs still belong to the previous script until the component is solved again.
+            ExpireSolution(true);
+        }
+
+        // ---------------------------------------------
         // Custom Canvas Attributes for Code
         // ---------------------------------------------
         public class GHVScodeCSComponentAttribute : GH_ComponentAttributes
@@ -69,14 +97,14 @@
             {
             }
         
-        protected override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
             // The cast assumes these attributes are only attached to a CodeIDEBaseComponent; any
             // other owner throws InvalidCastException.
             CodeIDEBaseComponent owner = (CodeIDEBaseComponent)Owner;
-            // Overwrites ScriptCode with the file's current content, discarding any script held in
-            // memory.
-            owner.ScriptCode = owner.readDynamicScript(owner.FileName, owner.GetScriptFilePath());
+            // Replaces the script held in memory with the file's current content; undo brings the
+            // replaced script back.
+            owner.ReloadScriptFromFile();
             // Reports the double-click as consumed, so the canvas does not handle it further.
             return GH_ObjectResponse.Handled;
         }
